Throttling of queued jobs loses count of its slots when a job is cancelled or fails before it has started. Cancelling a job that is still waiting for a slot frees one it never held, so more jobs than the batch size can run. If looking up the job's current state fails, or no jobs facade is set, the slot is never given back. A starting job should give back only a slot it holds, and only once. Without a facade it should simply run. A job cancelled before it starts must not run, and callers should see the original failure.

The executor throttles queued jobs with `_semaphore`, but nothing records which job actually holds a slot. `ExecuteAsync` takes one after `_semaphore.Wait()`, and it can be handed back from the cancelled branch, from the catch block, from the completion handler or from `CancelExecution`. Each of those places decides for itself whether a slot is owed. The count is right only if exactly one of them acts for each slot taken, and before a job is fully started that is not guaranteed.

The clearest failure is cancelling a job that is still blocked in `_semaphore.Wait()`. `CancelExecution` calls `ReleaseSemaphoreIfNeeded(job.Metadata)`, which looks only at the "queued" entry in the metadata. A waiting job carries that marker just as a running one does, so a slot is released on behalf of a job that has none. When the waiter then gets through, it sees `JobState.Canceled` and releases again. That gives two releases for one wait.

Take a limit of 2, with A and B running and C and D waiting in that order. Today, cancelling C releases a slot although A and B still hold both. Assuming the semaphore wakes waiters in order, C wakes, finds itself cancelled and releases, which lets D start. A, B and D are now in flight under a limit of 2. The extra slot stays in circulation until a release happens to hit the semaphore's maximum, so under steady load the throttle keeps running one job too many.

The opposite error sits between the wait and the `try`. The call to `GetJob` happens after the slot is taken but before the protected region begins, so an exception from the lookup skips the catch block and the slot is gone. Enough failed lookups would use up every slot, and later queued jobs would wait forever.

The missing facade is a special case of the same leak. The comment says the job is then treated as not cancelled, but `await _jobsFacade?.GetJob(...)` awaits a null task when `_jobsFacade` is null, and that throws `NullReferenceException`. With a limit of 2 and no facade, the first two queued jobs each throw and keep a slot, and the third never gets past the wait. The comment states the sensible intent, so I make the code match it.

A job that fails while being started has a related problem. If `CancelExecution` runs while `ExecuteJobAsync` is in progress and that call then throws, both the cancellation and the catch block release. The bare `_semaphore.Release()` calls in `ExecuteAsync` also lack the `SemaphoreFullException` handling found in `ReleaseSemaphoreIfNeeded`. An overflow inside the catch block would therefore replace the real error with one about the semaphore.

All of these have one cause, so I want one record of ownership. For as long as a queued job is inside `ExecuteAsync`, the executor keeps a `StartingJob` entry with two flags, `HoldsSlot` and `Cancelled`. `HoldsSlot` becomes true only after the wait succeeds. `ReturnSlot` checks and clears it under a lock and releases only if it was set, so whichever path arrives first returns the slot and the others do nothing. A wait that itself throws returns nothing, because nothing was taken.

`CancelExecution` first looks for matching entries among the starting jobs. It marks them cancelled and calls `ReturnSlot`, which is a no-op for a job that is still waiting. In the example, cancelling C now releases nothing. When A completes, C takes the slot, sees it is cancelled and passes it on, and D runs beside B. C's own call therefore finishes only once a slot comes free, which is the price of never exceeding the limit. Ending the wait early would need a cancellable wait, and whether the semaphore type offers one would have to be checked.

The `Cancelled` flag also closes a window. The state returned by `GetJob` can be out of date by the time it arrives, so a job cancelled during the lookup could still be executed today. `IsCancelledAsync` reads the flag after the lookup has finished, so a cancellation that reaches the executor before that point stops the job even if the lookup returned an older state. A cancellation arriving later finds a job that holds a slot and returns it once, and a subsequent failure of `ExecuteJobAsync` has nothing left to return.

I considered moving only the lookup into the `try` and leaving the rest alone. That fixes the leak but not the double release, because the cancelling side would still not know whether the job is waiting. Skipping the release for jobs that are not dispatched looks tempting too, but a job can hold a slot before it is dispatched, and an entry that has just been cancelled may not report its earlier state. Explicit ownership avoids both guesses.

Entries are matched on `Jid` and `Id` together, the same pair the existing lookup passes to `SaltJobResourceId`. Reference equality would be fragile, since the entries given to `CancelExecution` may well be loaded separately. Matching reads the values from the tracked job at that moment, so it copes with an identifier assigned during execution on that same object. If the same pair is submitted twice, every match is marked, and each returns only its own slot. The search is linear in the number of starting jobs, which seems fine for an operation as rare as bulk cancellation.

Jobs that have left `ExecuteAsync` keep the metadata rule. `HandleJobCompleted` passes on only `args.JobResult.Metadata`, which says that a job was queued but not which one, so I do not try to extend ownership to completion here. `SemaphoreFullException` is still swallowed for that path, now inside `ReleaseSlot`, which every release goes through. That also means an overflow can no longer hide the original exception in the catch block.

The lock covers only the list and the flags. It is never held across an await, and the semaphore is released outside it, so a woken waiter cannot run inside the critical section. The entry is dropped in a `finally`, so success, failure and cancellation all stop tracking. After a successful start the slot stays with the job until it completes or is cancelled, as it does today.

Tests should use a small limit and count the calls to `ExecuteJobAsync` that are in progress. They should cancel a waiting job and check that nothing else starts until a running job completes, and that the cancelled one never executes. They should also make `GetJob` throw and check that the next queued job still gets a slot, run a queued job with no facade set, and cancel a job whose `ExecuteJobAsync` then fails, expecting one free slot and the original exception.

@@ -19,6 +19,11 @@
         private readonly ISaltClientContext _context;
         private IJobsFacade _jobsFacade;
 
+        // Queued jobs currently inside ExecuteAsync. The lock guards the list and the flags of its
+        // entries.
+        private readonly object _startingLock = new object();
+        private readonly List<StartingJob> _startingJobs = new List<StartingJob>();
+
         public event AsyncEventHandler<JobDispatchedEventArgs> JobDispatched;
 
         /// <summary>
@@ -41,26 +46,25 @@
         {
             // Only queued jobs not yet dispatched take a slot. Jobs that are already dispatched or
             // not queued bypass throttling.
-            var queued = job.IsQueuedJob() && !job.IsDispatched();
-
-            if (queued)
-            {
-                await _semaphore.Wait().ConfigureAwait(false);
-
-                // Checked after the wait, because the job may have been cancelled while blocked.
-                // If no facade has been set, the job is treated as not cancelled.
-                var currentJob = await _jobsFacade?.GetJob(new SaltJobResourceId(job.Jid, job.Id));
-                if (currentJob != null && currentJob.State == JobState.Canceled)
-                {
-                    // A cancelled job never runs, so its slot must be returned here or it is lost
-                    // for good.
-                    _semaphore.Release();
-                    return;
-                }
-            }
+            var starting = job.IsQueuedJob() && !job.IsDispatched() ? TrackStartingJob(job) : null;
 
             try
             {
+                if (starting != null)
+                {
+                    await _semaphore.Wait().ConfigureAwait(false);
+                    MarkSlotTaken(starting);
+
+                    // Checked after the wait, because the job may have been cancelled while blocked.
+                    if (await IsCancelledAsync(starting).ConfigureAwait(false))
+                    {
+                        // A cancelled job never runs, so its slot must be returned here or it is lost
+                        // for good.
+                        ReturnSlot(starting);
+                        return;
+                    }
+                }
+
                 await _context.Client.ExecuteJobAsync(job).ConfigureAwait(false);
 
                 // If the job is not dispatched, it means it is a synchronous job executed directly from the arguments.
@@ -77,13 +81,20 @@
             {
                 // A failed queued job will not complete normally, so its slot is freed here. The
                 // exception is then passed on to the caller.
-                if (queued)
-                {
-                    _semaphore.Release();
+                if (starting != null)
+                {
+                    ReturnSlot(starting);
                 }
 
                 throw;
             }
+            finally
+            {
+                if (starting != null)
+                {
+                    StopTracking(starting);
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +124,99 @@
             }
 
             _disposed = true;
+        }
+
+        private StartingJob TrackStartingJob(JobEntry job)
+        {
+            var starting = new StartingJob(job);
+            lock (_startingLock)
+            {
+                _startingJobs.Add(starting);
+            }
+
+            return starting;
+        }
+
+        private void StopTracking(StartingJob starting)
+        {
+            lock (_startingLock)
+            {
+                _startingJobs.Remove(starting);
+            }
+        }
+
+        private void MarkSlotTaken(StartingJob starting)
+        {
+            lock (_startingLock)
+            {
+                starting.HoldsSlot = true;
+            }
+        }
+
+        private async Task<bool> IsCancelledAsync(StartingJob starting)
+        {
+            // If no facade has been set, only CancelExecution can mark the job as cancelled.
+            var facade = _jobsFacade;
+            if (facade != null)
+            {
+                var resourceId = new SaltJobResourceId(starting.Job.Jid, starting.Job.Id);
+                var currentJob = await facade.GetJob(resourceId).ConfigureAwait(false);
+                if (currentJob != null && currentJob.State == JobState.Canceled)
+                {
+                    return true;
+                }
+            }
+
+            // Read last, because the job may have been cancelled during the lookup.
+            lock (_startingLock)
+            {
+                return starting.Cancelled;
+            }
+        }
+
+        private bool TryCancelStartingJob(JobEntry job)
+        {
+            List<StartingJob> matches;
+            lock (_startingLock)
+            {
+                matches = _startingJobs.FindAll(s => s.Job.Jid == job.Jid && s.Job.Id == job.Id);
+                matches.ForEach(s => s.Cancelled = true);
+            }
+
+            matches.ForEach(ReturnSlot);
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives back the slot of a starting job. Does nothing if the job holds none, either because
+        /// it is still waiting or because the slot was already returned.
+        /// </summary>
+        private void ReturnSlot(StartingJob starting)
+        {
+            lock (_startingLock)
+            {
+                if (!starting.HoldsSlot)
+                {
+                    return;
+                }
+
+                starting.HoldsSlot = false;
+            }
+
+            ReleaseSlot();
+        }
+
+        private void ReleaseSlot()
+        {
+            try
+            {
+                _semaphore.Release();
+            }
+            catch (System.Threading.SemaphoreFullException)
+            {
+                // Concurrent command completion might call multiple times and overflow semaphore
+            }
         }
 
         private Task HandleJobCompleted(object sender, JobCompletedEventArgs args)
@@ -135,15 +239,7 @@
                 // InvalidCastException if the value is not a bool.
                 if ((bool)queued)
                 {
-                    try
-                    {
-                        _semaphore.Release();
-                    }
-                    catch (System.Threading.SemaphoreFullException)
-                    {
-                        // Concurrent command completion might call multiple times and overflow semaphore
-                        return;
-                    }
+                    ReleaseSlot();
                 }
             }
         }
@@ -160,14 +256,35 @@
 
         /// <summary>
         /// Frees the slots held by jobs that were cancelled in bulk and will never report
-        /// completion.
+        /// completion. Jobs still waiting for a slot hold none, so they are only marked as cancelled
+        /// and will not run.
         /// </summary>
         public void CancelExecution(IEnumerable<JobEntry> jobEntries)
         {
             foreach (var job in jobEntries)
             {
-                ReleaseSemaphoreIfNeeded(job.Metadata);
-            }
+                if (!TryCancelStartingJob(job))
+                {
+                    ReleaseSemaphoreIfNeeded(job.Metadata);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks whether a queued job holds a slot while it is being started.
+        /// </summary>
+        private sealed class StartingJob
+        {
+            public StartingJob(JobEntry job)
+            {
+                Job = job;
+            }
+
+            public JobEntry Job { get; }
+
+            public bool HoldsSlot { get; set; }
+
+            public bool Cancelled { get; set; }
         }
     }
 }
